The range gauge clamps its pointer to the scale but not its coloured bands. A linked range end that lies beyond the scale maximum draws a band past the rim. Ends that arrive out of order produce bands that run backwards or overlap. And a range value that fails to read part-way through leaves some bands updated and others stale.

Linked range boundaries should always stay on the scale and in order, so the bands read as one contiguous, ascending set. A failed range read should leave every band as it was.

On each call, HandleTagEvent sets the header and then settles the scale before it touches anything else. It reads the linked minimum and maximum, swaps them if they are reversed, and pushes the end up by one when they are equal. After that it clamps the first pointer into StartValue..EndValue with two comparisons. The range bands come last, and they get no such treatment. For each non-null rangeNRun the code reads a double and writes it straight into gRangeN.EndValue and, for bands one to four, into the next band's StartValue. Nothing compares that value with the scale limits or with the band's own start.

That gives the two visible faults. First, on a 0..50 scale with range links reading 20, 40, 60, 80 and 100, the bands become 0..20, 20..40, 40..60, 60..80 and 80..100. Three of those sit partly or wholly beyond the rim. Second, on a 0..100 scale with ends 30, 20, 150, 80 and 90, the bands become 0..30, 30..20, 20..150, 150..80 and 80..90. So band two runs backwards, band three overshoots the scale, and bands three and four overlap. The pointer in the same situation would have been held at 100, so the gauge is inconsistent with itself.

The third fault is ordering. Each range value is awaited and applied one band at a time. If the read for range3Run throws, bands one and two and band three's start already carry new values, while the rest keep old ones. The catch comment admits as much. For the header and scale that may be tolerable. For a chain of boundaries that are meant to join up, a half-updated chain is exactly the broken picture I want to avoid.

My approach is to split the range work into two stages. In the first stage, all five linked ends are read into local nullable doubles, range1End to range5End, each left null when its reference is null. Only once every read has succeeded does the second stage touch a band. This mirrors what the code already does for the scale limits, which are read before they are checked. A throw in any range read now lands in the catch with all five bands untouched.

In the second stage, I apply the chain with clamping. Band one starts at gScale.StartValue, as it does today when its end is linked. Each linked end is then held between its band's start and gScale.EndValue, and the result becomes the next band's start, exactly as the current chaining does. For bands two to five, the band's existing StartValue may have come from design time rather than from a linked predecessor. So I first move that start onto the scale, and then clamp the end against it. The clamped start is written back to the band so the band's own start and end agree.

I add two small private helpers beside HandleTagEvent. ClampToScale holds a value within gScale.StartValue..gScale.EndValue. ClampRangeEnd holds a value between a band start and gScale.EndValue, and treats NaN as the band start. The NaN case matters because an unparsable tag could plausibly convert to NaN. Both comparisons against NaN are false, so a plain clamp would let NaN through into EndValue. Collapsing the band onto its start is the least surprising result. The band start passed in is always on the scale, either the scale start itself or the output of ClampToScale. So the result of ClampRangeEnd is never below the start and never above the end.

I also route the pointer through ClampToScale, so that the pointer and the bands share one definition of "on the scale". The result is identical to the two existing if-blocks for every input, including NaN, since ClampToScale does no NaN substitution. The only difference is that the pointer's Value is now assigned on every call rather than only when out of range, and the assigned value equals the current one. I deliberately do not give ClampToScale the NaN fallback, because that would change what the pointer shows today.

I considered a loop over arrays of references and bands to shrink the five repetitive blocks. But that means naming the element type of gRange1..gRange5, which is declared elsewhere. The explicit blocks keep the code in the same shape as the rest of the method, and they make each boundary's source obvious.

With the new lines, the 0..100 example with ends 30, 20, 150, 80 and 90 gives bands 0..30, 30..30, 30..100, 100..100 and 100..100. Band two collapses because its end is below its start. Band three stops at the rim, and the last two sit at the scale end with zero width. The 0..50 example with ends 20, 40, 60, 80 and 100 gives 0..20, 20..40, 40..50, 50..50 and 50..50. In both cases the visible bands are contiguous, ascending and inside the rim.

Unlinked bands keep their behaviour. A null reference still leaves its own boundary at its earlier value, and without range2Run gRange2 keeps its previous end. The only new effect on a band whose end is not linked comes through its neighbour. If band N's end is linked, band N+1's start is set from it, as before, now clamped. If band N+1's end is linked but band N's is not, band N+1's start is first pulled onto the scale. A gauge with no range links at all runs none of the band blocks, so its bands are untouched as they are today.

The scale normalisation above this section is unchanged. That matters, because the clamping relies on StartValue being strictly below EndValue by the time the bands are placed. The swap and the equal-limit fix guarantee that.

The comments need to follow. The header comment at the top of the file says HandleTagEvent clamps only the pointer, and it now also clamps the linked range bands. The range-section comment gains the clamping rule and an example. The catch comment has to say that a failed range read leaves every band as it was, while the header, scale and pointer values set earlier still keep their new state. I also put a short note above the range fields saying that a linked end closes its band and opens the next.

A test should pin down three things. A range end above the scale maximum lands exactly on the maximum. Descending ends collapse the later bands onto the earlier boundary instead of reversing. If one range reference throws during GetValueAsync, no band's StartValue or EndValue changes. A fourth case worth checking is that a gauge with only LinkedValue and RimThicknessLink set leaves its bands' values exactly as constructed, since no range block should run.

@@ -2,7 +2,8 @@
  * Runtime side of the gauge. StartRuntime applies theme colours, parses each link property into an
  * ObjectReference field and registers HandleTagEvent on each reference it obtains, unless a report
  * update is in progress. HandleTagEvent reads the current values and pushes them into the header,
- * scale, pointers and ranges, normalising the scale limits and clamping the pointer on every call.
+ * scale, pointers and ranges, normalising the scale limits and clamping the pointer and the linked
+ * range bands into the scale on every call.
  * Dispose removes the theme handler that EndInit attaches and releases the references StartRuntime
  * filled in.
  */
@@ -151,6 +152,9 @@
 
         public ObjectReference rimThicknessRun;
 
+        // Range end links in band order. A linked end closes its band and opens the next one;
+        // HandleTagEvent holds it between the band start and the scale end.
+
         //range1
         public ObjectReference range1Run;
 
@@ -243,15 +247,7 @@
 
                 // The pointer is clamped after the limits are settled: 120 on a 0..100 scale shows
                 // as 100, and -5 shows as 0.
-                if (gScale.Pointers[0].Value < gScale.StartValue)
-                {
-                    gScale.Pointers[0].Value = gScale.StartValue;
-                }
-
-                if (gScale.Pointers[0].Value > gScale.EndValue)
-                {
-                    gScale.Pointers[0].Value = gScale.EndValue;
-                }
+                gScale.Pointers[0].Value = ClampToScale(gScale.Pointers[0].Value);
 
                 // The second needle, when it is on the scale, copies the clamped value.
                 if (gScale.Pointers.Count > 1)
@@ -259,51 +255,128 @@
                     gScale.Pointers[1].Value = gScale.Pointers[0].Value;
                 }
 
-                // Each range end becomes the next range's start, so the five bands stay
-                // contiguous, and range 1 always starts at the scale start. A null reference
-                // leaves that boundary at its earlier value; without range2Run, gRange2 keeps its
-                // previous end.
+                // Every linked range end is read before any band changes, so a failed read leaves
+                // all five bands as they were instead of a half-updated set.
+                double? range1End = null;
+                double? range2End = null;
+                double? range3End = null;
+                double? range4End = null;
+                double? range5End = null;
+
                 if (range1Run != null)
                 {
+                    range1End = TK.To<double>(await range1Run.GetValueAsync());
+                }
+
+                if (range2Run != null)
+                {
+                    range2End = TK.To<double>(await range2Run.GetValueAsync());
+                }
+
+                if (range3Run != null)
+                {
+                    range3End = TK.To<double>(await range3Run.GetValueAsync());
+                }
+
+                if (range4Run != null)
+                {
+                    range4End = TK.To<double>(await range4Run.GetValueAsync());
+                }
+
+                if (range5Run != null)
+                {
+                    range5End = TK.To<double>(await range5Run.GetValueAsync());
+                }
+
+                // Each linked end is held between its band's start and the scale end, then becomes
+                // the next range's start, so the bands stay contiguous, in order and on the rim.
+                // Range 1 starts at the scale start; a later band's start is first moved onto the
+                // scale. On 0..100 the ends 30, 20 and 150 give 0..30, 30..30 and 30..100. A null
+                // reference leaves that boundary at its earlier value; without range2Run, gRange2
+                // keeps its previous end.
+                if (range1End.HasValue)
+                {
                     gRange1.StartValue = gScale.StartValue;
-                    double end = TK.To<double>(await range1Run.GetValueAsync());
+                    double end = ClampRangeEnd(range1End.Value, gScale.StartValue);
                     gRange1.EndValue = end;
                     gRange2.StartValue = end;
                 }
 
-                if (range2Run != null)
-                {
-                    double end = TK.To<double>(await range2Run.GetValueAsync());
+                if (range2End.HasValue)
+                {
+                    double bandStart = ClampToScale(gRange2.StartValue);
+                    double end = ClampRangeEnd(range2End.Value, bandStart);
+                    gRange2.StartValue = bandStart;
                     gRange2.EndValue = end;
                     gRange3.StartValue = end;
                 }
 
-                if (range3Run != null)
-                {
-                    double end = TK.To<double>(await range3Run.GetValueAsync());
+                if (range3End.HasValue)
+                {
+                    double bandStart = ClampToScale(gRange3.StartValue);
+                    double end = ClampRangeEnd(range3End.Value, bandStart);
+                    gRange3.StartValue = bandStart;
                     gRange3.EndValue = end;
                     gRange4.StartValue = end;
                 }
 
-                if (range4Run != null)
-                {
-                    double end = TK.To<double>(await range4Run.GetValueAsync());
+                if (range4End.HasValue)
+                {
+                    double bandStart = ClampToScale(gRange4.StartValue);
+                    double end = ClampRangeEnd(range4End.Value, bandStart);
+                    gRange4.StartValue = bandStart;
                     gRange4.EndValue = end;
                     gRange5.StartValue = end;
                 }
 
-                if (range5Run != null)
-                {
-                    double end = TK.To<double>(await range5Run.GetValueAsync());
+                if (range5End.HasValue)
+                {
+                    double bandStart = ClampToScale(gRange5.StartValue);
+                    double end = ClampRangeEnd(range5End.Value, bandStart);
+                    gRange5.StartValue = bandStart;
                     gRange5.EndValue = end;
                 }
             }
             catch (Exception ex)
             {
                 // A failure in any GetValueAsync call or conversion is logged. Values set before
-                // the failure keep their new state, and the rest keep the old one.
+                // the failure keep their new state, and the rest keep the old one. The range ends
+                // are all read before any band changes, so a failed range read leaves every band
+                // as it was.
                 T.Toolkit.Wpf.WK.ExceptionLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Holds a value within the current scale limits.
+        /// </summary>
+        private double ClampToScale(double value)
+        {
+            if (value < gScale.StartValue)
+            {
+                return gScale.StartValue;
+            }
+
+            if (value > gScale.EndValue)
+            {
+                return gScale.EndValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Holds a linked range end between its band's start and the scale end. A value that is
+        /// not a number collapses the band onto its start.
+        /// </summary>
+        private double ClampRangeEnd(double value, double bandStart)
+        {
+            if (double.IsNaN(value) || value < bandStart)
+            {
+                return bandStart;
+            }
+
+            return value > gScale.EndValue ? gScale.EndValue : value;
         }
         #endregion Event Execution
     }
